The parameters side panel gives no diagnostics. When a modem is active but its type has no parameter panel, the area stays empty exactly as it does with no modem active, and nothing says why. When a model panel fails while loading its editors, nothing records which panel or modem type was involved.

Have the panel write to the standard .NET trace output what it shows and for which type, a warning when an active modem gets no panel, and an error with details when loading fails. Repeated refreshes must not flood the trace. What is displayed and which exceptions reach callers must stay the same.

Refresh picks a panel by switching on a TypeDR value, which is TypeDR.None when there is no active modem and otherwise whatever GetTypeDR returns. The switch has three cases and no default, so for any other value the local variable panel simply stays null. That null then means two quite different things: nobody is connected, which is normal, or a modem is connected that this panel does not know how to show, which somebody needs to hear about. On screen both are an empty area, and no line of the method leaves a record that tells them apart.

The second gap is the call to panel.Refresh(), which according to its comment reloads the editors from the active modem. If that throws, the exception leaves the method with no note of which model panel was loading or what type the modem reported. The stack trace probably names the panel class, but not the reported type, and whether anything further up logs the exception at all still has to be checked.

I want the distinction made from facts, not guessed from the type. An active modem may itself report TypeDR.None, so testing the type alone would file that case under no modem. I therefore keep the active modem in a local, derive the type from it, and pass active != null on to the tracing. This also means Active is read once per refresh where the conditional expression reads it twice, so the null test and the type come from the same object. The three cases and the way they create panels on first use are untouched.

For output I use Trace from System.Diagnostics. I do not know of a logger belonging to the program that I could safely call from here, and Trace needs only one using directive. A TraceSource would allow per-class configuration, but one made from just a name is off by default, so the warning would be missing exactly when somebody first looks for it. Trace.TraceInformation, TraceWarning and TraceError go to whatever listeners are attached, provided the build defines TRACE, which is the usual setting but is worth checking for the release configuration.

Refresh overrides the WinForms method and can run many times for the same modem, so a line per call would bury the useful ones. TraceState builds a short description of the state, compares it with tracedState and returns if they are equal. The cost is a small string per refresh. A consequence I accept is that swapping one modem for another of the same type writes nothing new, because the panel shown and the type are the same. A failed load is different: each failure is a separate event with its own exception, so the error is written every time.

Take an active modem whose GetTypeDR returns TypeDR.None. Today panel is null, any previous panel is taken away and nothing is recorded. With the change the display is the same, and the trace receives the warning "ParametersPanel: no panel for the active modem's type None, nothing shown", once, however many refreshes follow. With no active modem the type is also None, but the message is the informational "ParametersPanel: no active modem, nothing shown".

For the load failure I catch, trace and rethrow with a bare throw, so the same exception still reaches the caller and base.Refresh() is still skipped, as it is now. Swallowing it would leave editors half filled with no visible sign, which is a change of behaviour nobody asks for here. A panel whose constructor throws inside the switch is not covered by this handler; that exception travels up as before, and its stack already points at the constructor.

The main form creates the panel with its parameterless constructor, and an existing test fetches it from the form through the field parametersPanel1, so neither the constructor nor any public member changes. A test should attach a TraceListener, refresh twice with no active modem and expect a single informational line. It should then activate a modem of a type without a panel and expect one warning naming that type. A third case would make a model panel's refresh throw, and check both that the error line appears and that the exception still arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EVDEFEN.RadioModem;
 using EVDEFEN.PrivaVio.DR400A_v0.Tools;
@@ -18,6 +19,8 @@
         private DR400Av1ParamPanel panelV1;
         private DR400Av2ParamPanel panelV2;
         private Control shown;
+        // Last state written by TraceState, so that repeated refreshes do not repeat it.
+        private string tracedState;
 
         public ParametersPanel()
         {
@@ -39,11 +42,14 @@
         public override void Refresh()
         {
             Control panel = null;
-            switch (RadioModemContainer.RMC.Active == null ? TypeDR.None : RadioModemContainer.RMC.Active.RadioModem.GetTypeDR())
+            var active = RadioModemContainer.RMC.Active;
+            TypeDR type = active == null ? TypeDR.None : active.RadioModem.GetTypeDR();
+            switch (type)
             {
                 case TypeDR.DR400: panel = panelV0 ?? (panelV0 = new DR400Av0ParamPanel()); break;
                 case TypeDR.DR400Av1: panel = panelV1 ?? (panelV1 = new DR400Av1ParamPanel()); break;
                 case TypeDR.DR400Av2: panel = panelV2 ?? (panelV2 = new DR400Av2ParamPanel()); break;
+                // Any other type has no panel: nothing is shown and TraceState reports it.
             }
             if (panel != shown)
             {
@@ -57,9 +63,38 @@
                 shown = panel;
                 ResumeLayout();
             }
+            TraceState(active != null, type, panel);
             // Each model panel's Refresh reloads its editors from the active modem.
-            if (panel != null) panel.Refresh();
+            if (panel != null)
+            {
+                try
+                {
+                    panel.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ParametersPanel: {0} failed to load for modem type {1}: {2}", panel.GetType().Name, type, ex);
+                    throw;
+                }
+            }
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Traces what is shown and for which modem type, once per change of state. An active modem
+        /// without a panel is a warning, since on screen it looks the same as no active modem.
+        /// </summary>
+        private void TraceState(bool hasActive, TypeDR type, Control panel)
+        {
+            string state;
+            if (!hasActive) state = "no active modem, nothing shown";
+            else if (panel == null) state = string.Format("no panel for the active modem's type {0}, nothing shown", type);
+            else state = string.Format("{0} shown for modem type {1}", panel.GetType().Name, type);
+
+            if (state == tracedState) return;
+            tracedState = state;
+            if (hasActive && panel == null) Trace.TraceWarning("ParametersPanel: {0}", state);
+            else Trace.TraceInformation("ParametersPanel: {0}", state);
         }
 
         public void LanguageRefresh()
